The line chart draws ten gray grid lines behind the curve, but none carries a number and they do not fall on round values, so nobody can read a level off them. Give the line chart a value scale: numbered grid lines at round whole-number steps, a zero on the axis, and points plotted to that same scale. The numbers must stay readable however many columns there are, so the image may grow wider than 1000 px. A series with nothing above zero, which fails today, should draw. Curves may peak lower than now; other chart types stay as they are.

In DrawLineChart the points and the grid follow two unrelated rules. Each point height is its value divided by the largest value, times 375 px. The grid lines sit every 40 px from y 0, with the axis at y 400. One gap is therefore worth the maximum times 40 / 375, which is almost never a round number. The lines look like a scale but carry no number, and printing one beside them as they stand would not help much.

Take the values 20, 80 and 50. Under the present lines the maximum is 80, so the heights are 94, 375 and 234 px, and a grid gap stands for about 8.53. The point for 50 lands at y 166, somewhere between the lines at y 160 and y 200. Labelling the existing grid would give 8.53, 17.07 and so on, which is accurate but useless to somebody glancing at a dashboard.

So I choose the value of a gap first and plot the points from it. The step is the smallest of 1, 2, 3, 4, 5, 10, 20, 30 and so on for which nine steps reach the maximum. For a maximum of 80, a step of 5 reaches only 45, and 10 reaches 90, so the step is 10. The heights become 80, 320 and 200 px, the lines read 10 to 100, and the point for 50 sits at y 200, exactly on the line marked 50.

I ask for nine steps and not ten because the topmost line is at y 0. A point up there would leave no room for any text above it, and the value label is probably drawn just over the point. With nine steps the highest point is at most 360 px above the axis, so at least one full gap stays free. A maximum of 90 is the tight case: step 10, height 360, y 40.

The price is that the curve no longer always fills the plot. Today the largest value is always 375 px high. With round steps a maximum of 10 needs a step of 2 and peaks at 200 px, and 91 needs a step of 20 and peaks at 182 px. I considered only 1, 2 and 5 as leading digits, but then 19 would jump to a step of 5 and peak at 152 px. Including 3 and 4 keeps the numbers easy to read and wastes less height.

The numbers go at the right-hand end of the lines. On the left the first point is at x 50 and its labels start 17 px before it, so anything beyond four or five digits would run into them. On the right the last point's own labels also reach past the point, so I let the axis and the grid lines run 40 px further and put the numbers after that. Everything already plotted keeps its x position.

That placement needs room. The bitmap is a fixed 1000 px wide, while points are 50 px apart, so a long series would push the numbers off the edge; at twenty points the last point itself is already at x 1000. I size the bitmap as 50 px per value plus 120 px, with 1000 as the minimum. Seventeen values need 970 and keep the present width; eighteen need 1020 and get it. The white background has to use the same width, or the extra strip would not be painted white.

A series with nothing above zero also changes. The maximum starts at 0 and only rises, so with all zeros the present division is by a decimal zero and throws. The step is never below 1, so the same input now gives heights of 0 and a flat line on the axis under a scale from 0 to 10. Negative values still plot below the axis, as they do today in a mixed series, and a strongly negative one can leave the image; a scale below zero would be a separate piece of work.

Large values need care with types. For a maximum near the top of the int range the step is 300,000,000 and the top number is 3,000,000,000, which an int cannot hold. The step is therefore a long, and so is every product made from it. The height is computed in decimal and rounded by Convert.ToInt32, the same rounding as now. Ten digits in 8-point Verdana should fit in the space I reserve, though that is worth checking by eye.

Other pages open this one with ShowChart.aspx?ID=1&isCmb=No, and neither that address nor the way it is read is affected. A test should pin the step for maxima of 0, 9, 10, 45, 46, 90 and 91, expecting 1, 1, 2, 5, 10, 10 and 20. It should also check that 17 and 18 values give widths of 1000 and 1020, and that an all-zero series produces an image instead of an exception. A look at one rendered chart should confirm that a value equal to a multiple of the step lies on its line.

@@ -469,6 +469,25 @@
 			objBitmap.Dispose();
 		}
 
+		/// <summary>
+		/// Value between two neighbouring grid lines of the line chart: the smallest of 1, 2, 3, 4,
+		/// 5, 10, 20, 30 and so on for which nine steps reach max, so the tenth line always stays
+		/// above the highest point. 80 gives 10, 91 gives 20, and 0 gives 1.
+		/// </summary>
+		private long GetGridStep(int max)
+		{
+			long magnitude=1;
+			while(true)
+			{
+				for(int factor=1;factor<=5;factor++)
+				{
+					if(magnitude*factor*9>=max)
+						return magnitude*factor;
+				}
+				magnitude=magnitude*10;
+			}
+		}
+
 		private void DrawLineChart(string strTitle, string[] strValues, string[] strColHeader)
 		{Point p1,p2;
 			
@@ -479,9 +498,13 @@
 
 
 
-			Bitmap objBitmap = new Bitmap(1000,chartHeight);
+			const int gridGap=40;
+			// Points are 50 px apart and the scale to the right of the last one takes up to 120
+			// px, so 18 or more values make the image wider than 1000 px.
+			int chartWidth=Math.Max(1000,50*strValues.Length+120);
+			Bitmap objBitmap = new Bitmap(chartWidth,chartHeight);
 			Graphics objGraphics= Graphics.FromImage(objBitmap);
-			objGraphics.FillRectangle(new SolidBrush(Color.White),0,0,1000,chartHeight);
+			objGraphics.FillRectangle(new SolidBrush(Color.White),0,0,chartWidth,chartHeight);
 			int oldX=0;
 			int oldY=0;
 			for(int j=0;j<strValues.Length;j++)
@@ -490,6 +513,7 @@
 				if(i>max)
 					max=i;
 			}
+			long gridStep=GetGridStep(max);
 			int pointX=0;
 			int pointHeight;
 			SolidBrush brush= new SolidBrush(System.Drawing.Color.FromArgb(70,70,20));
@@ -502,12 +526,9 @@
 			for(int i=0;i<strValues.Length;i++)
 			{
 				int c=Convert.ToInt32(strValues[i]);
-				int m=Convert.ToInt32(max);
-				int xSize=Convert.ToInt32(375);
-				decimal rateValue= c / (decimal)m;
-				// Points are scaled so the largest is 375 px above the y-400 baseline, and point i
-				// sits at x 50(i+1).
-				pointHeight=Convert.ToInt32(rateValue * Convert.ToInt32(375));
+				// Points share the scale of the grid: every gridStep is gridGap px above the y-400
+				// baseline, so the largest is at most 360 px high, and point i sits at x 50(i+1).
+				pointHeight=Convert.ToInt32(c * (decimal)gridGap / gridStep);
 				// Points after the first draw a 3 px marker at the previous point and on the axis
 				// below it, then a red segment from there to this point; the labels sit 17 px left
 				// of each point.
@@ -549,18 +570,26 @@
 			objGraphics.DrawLine(blackPen, p1, p2);
 			blackPen=new Pen(Color.Black);
 			p1 = new System.Drawing.Point(0,400);
-			p2 = new System.Drawing.Point(pointX,400);
+			// The axis and the grid run 40 px past the last point, which keeps the scale numbers
+			// clear of that point's own labels.
+			int scaleX=pointX+40;
+			p2 = new System.Drawing.Point(scaleX,400);
 			objGraphics.DrawLine(blackPen, p1, p2);
 			int gridLineY=0;
-			// Ten gray grid lines, 40 px apart, from y 0 to y 360, as wide as the x axis.
+			// Ten gray grid lines, 40 px apart, from y 0 to y 360, as wide as the x axis. Each has
+			// its value at the right-hand end, from 10 steps at the top down to 1 step.
 			for(int i=0;i<10;i++)
 			{
 				p=new Pen(Color.Gray);
 				p1 = new System.Drawing.Point(0,gridLineY);
-				p2 = new System.Drawing.Point(pointX,gridLineY);
+				p2 = new System.Drawing.Point(scaleX,gridLineY);
 				objGraphics.DrawLine(p, p1, p2);
-				gridLineY=gridLineY+40;
-			}
+				// The text is centred on its line, except at the top, where it would be cut off.
+				objGraphics.DrawString(((10-i)*gridStep).ToString(),fontValue,brush, scaleX + 2, Math.Max(0,gridLineY-7));
+				gridLineY=gridLineY+gridGap;
+			}
+			// The loop leaves gridLineY on the axis itself, which is the zero of the scale.
+			objGraphics.DrawString("0",fontValue,brush, scaleX + 2, gridLineY - 7);
 
 			objGraphics.DrawString(strTitle,fontTitle,brush, pointX / 3, 430);
 			objGraphics.DrawString(((string)Session["reportTitle"]),fontTitle,brush, pointX / 3, 445);
